Two users who start a depot receipt of the same type at about the same time can both be given the same next number, because the repository passes on whatever the database answers and neither receipt is saved yet. We want an opt-in setting, chosen when the repository is built, for how many seconds a handed-out number is kept from other callers of that repository. Within that time, each caller asking for the same receipt type should get a different number. An abandoned number should become available again afterwards. Without the setting, numbering must behave exactly as it does today.

GetNextNumberAsync is a plain pass-through today: it calls the method of the same name on _dbRepository and returns that task. The comment above the call admits the consequence, namely that concurrent callers who ask before either saves may receive the same value. Nothing in the method remembers what it has just handed out, so the second caller cannot be told apart from the first.

The cause is the gap between asking for a number and saving the receipt that uses it. For a receipt that somebody fills in by hand, that gap can be minutes long. The database cannot close it by itself, because at the time of the second question there is probably nothing stored that says the number is taken. This repository is a sensible place to close it for its own callers, since it is built with a caching time, keeps a TimingCache, and so is probably long-lived and shared.

I want the behaviour to be opt-in. Some callers may ask for the next number merely to display it, and for them a number that moves on with every question would be a surprise. An optional last constructor argument, numberHoldSeconds with a default of zero, keeps every existing construction compiling and keeps the present numbering. I put the unit in the name because CachingTime does not state its own. A zero or negative value means no hold, which Math.Max turns into a single state to test.

With the hold on, the database still supplies the starting point. From there I walk upwards to the first number that is not currently held for that receipt type, hold it, and return it. The alternative of keeping an in-memory counter and consulting the database only once is tempting, but it would drift as soon as another process saved a receipt. Asking the database every time means that saved receipts keep counting, wherever they were saved.

Another option is to serialise callers with a semaphore around the database call. That does not help: the second caller would simply wait and then receive the same number, because the first one has still not saved. What has to be remembered is the number itself. Once it is remembered, only the short choice of a free number needs a lock, and the database call can stay outside it, so one slow query does not block the others.

Take an example where the database answers 10 to two callers asking for the same type, with neither saving in between. Under the present lines both get 10. With a hold of 120 seconds, the first to reach the lock gets 10 and the second finds 10 held and gets 11. If a third caller asks for a different type and the database answers 10 there, that caller gets 10, since each type has its own set of held numbers.

Now suppose the first caller saves 10 and the database then answers 11 to a fourth caller while the second still holds 11. The fourth caller gets 12. If instead everyone abandons their receipts and asks again once 120 seconds have passed, the expired holds are dropped and 10 is handed out again. An abandoned 10 next to a saved 11 may leave a gap in the sequence, which is the accepted price of distinct numbers and one more reason for leaving the setting off by default.

It would look tidy to drop holds below the number that the database has just returned, but that would be wrong. A slow caller may have read 10 before the first caller saved it, and may reach the lock only after somebody else has read 11. If that later call had thrown away the hold on 10, the slow caller would be given 10 a second time. So only time ends a hold. The clock is a Stopwatch rather than the system time, because an adjusted system clock would otherwise stretch or cut holds.

Two results need care. If the database answers with zero or a negative value, that is probably a sign of failure rather than a usable number, and counting upwards from it would turn the failure into something plausible such as 1. I pass such a value on untouched and hold nothing. If the token is cancelled by the time the number arrives, the returned task ends as cancelled before anything is held, so a caller who has given up does not block a number for the others.

Failures of the database call should surface as they do now. I therefore start that call in GetNextNumberAsync itself, which stays a non-async method, and hand its task to an async helper only when a hold time is set. Anything thrown while starting the call, including the NullReferenceException after disposal, still comes straight out of the method, and a failed task rethrows from the helper's await. With no hold time, the very same task is returned as before.

The limits should be clear. Holds live in one repository instance, so two processes or two instances can still give out the same number, and a constraint or check at save time remains the real guarantee if one exists. The same caller asking twice also gets two different numbers, because the method receives nothing that identifies the draft. A hold much shorter than the time people need to finish a receipt brings the old collision back. The comment in GetNextNumberAsync has to be narrowed as well, since its warning then describes only the case without a hold time.

A test needs a stub database repository that returns a fixed number. It should pin that the default construction returns 10 twice, that a hold gives 10 and then 11, that another type starts at 10 on its own, and that zero comes back as zero on repeated calls. A one-second hold followed by a slightly longer wait should give 10 again. A cancelled token should leave 10 free for the next caller. Starting many calls in parallel and checking that all results differ covers the lock.

@@ -9,6 +9,8 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,22 @@
         /// db repository
         /// </summary>
         private IDepotReceiptRepository _dbRepository;
+        /// <summary>
+        /// how long a handed out number is kept from other callers, zero when numbers are not held
+        /// </summary>
+        private readonly TimeSpan _numberHoldTime;
+        /// <summary>
+        /// held numbers per receipt type, each with the clock reading at which its hold ends
+        /// </summary>
+        private readonly Dictionary<EnDepotReceiptType, Dictionary<int, TimeSpan>> _heldNumbers = new Dictionary<EnDepotReceiptType, Dictionary<int, TimeSpan>>();
+        /// <summary>
+        /// guards the held numbers
+        /// </summary>
+        private readonly object _heldNumbersLock = new object();
+        /// <summary>
+        /// measures the holds, so that a change of the system time does not stretch or cut them
+        /// </summary>
+        private readonly Stopwatch _holdClock = Stopwatch.StartNew();
         /// <summary>
         /// mapper between business to log object
         /// </summary>
@@ -46,7 +64,9 @@
         /// <param name="dbRepository">db repository</param>
         /// <param name="CachingTime">caching time</param>
         /// <param name="cachingEnable">state of soft caching</param>
-        public DepotReceiptCacheRepository(IDepotReceiptRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
+        /// <param name="numberHoldSeconds">seconds for which a handed out receipt number is kept
+        /// from other callers of this instance, zero or less to hold no numbers</param>
+        public DepotReceiptCacheRepository(IDepotReceiptRepository dbRepository, int CachingTime, bool cachingEnable = true, int numberHoldSeconds = 0) : base(dbRepository, CachingTime, cachingEnable)
         {
             // Kept typed so that numbering, lookup and reference updates can reach the database
             // store.
@@ -54,6 +74,8 @@
             // Entries are keyed by guid; the cache is built after base construction because it
             // uses ContextGuid and Mapper.
             TimingCache = new TimingCache<Guid, DepotReceiptBusiness>(ContextGuid, Mapper, CachingTime);
+            // Zero stands for "no hold", so negative values are folded into it.
+            _numberHoldTime = TimeSpan.FromSeconds(Math.Max(0, numberHoldSeconds));
         }
 
         /// <summary>
@@ -83,12 +105,17 @@
         /// <param name="type">type of depot receipt</param>
         /// <param name="token">cancellation token, maybe threw operation cancelled</param>
         /// <param name="tranName">transaction name</param>
-        /// <returns>result of task as id2</returns>
+        /// <returns>result of task as id2; with a hold time, the first number from the database's
+        /// one upwards that is not held for this type</returns>
         public Task<int> GetNextNumberAsync(EnDepotReceiptType type, CancellationToken token, string tranName)
         {
-            // The next number comes only from the database, so concurrent callers that ask before
-            // either saves may receive the same value.
-            return _dbRepository.GetNextNumberAsync(type, token, tranName);
+            // The database always gives the starting point. Without a hold time its number is
+            // returned as is, so concurrent callers that ask before either saves may receive the
+            // same value.
+            var nextNumber = _dbRepository.GetNextNumberAsync(type, token, tranName);
+            return _numberHoldTime > TimeSpan.Zero
+                ? HoldFreeNumberAsync(type, nextNumber, token)
+                : nextNumber;
         }
 
         /// <summary>
@@ -131,5 +158,39 @@
         /// </summary>
         public Task<IEnumerable<Guid>> GetAllByOrderGuidAsync(Guid orderGuid, CancellationToken token, string tranName)
             => _dbRepository.GetAllByOrderGuidAsync(orderGuid, token, tranName);
+
+        /// <summary>
+        /// Picks the first number that is not held, starting at the database's one, and holds it.
+        /// </summary>
+        private async Task<int> HoldFreeNumberAsync(EnDepotReceiptType type, Task<int> nextNumber, CancellationToken token)
+        {
+            var number = await nextNumber.ConfigureAwait(false);
+            // A caller that has given up must not keep a number from the others.
+            token.ThrowIfCancellationRequested();
+            // Not a usable receipt number, so it is passed on as it came.
+            if (number <= 0)
+                return number;
+
+            lock (_heldNumbersLock)
+            {
+                if (!_heldNumbers.TryGetValue(type, out var held))
+                {
+                    held = new Dictionary<int, TimeSpan>();
+                    _heldNumbers.Add(type, held);
+                }
+
+                // Only time ends a hold. Numbers below the database's one stay held, because a
+                // slower caller may have read an older value.
+                var now = _holdClock.Elapsed;
+                foreach (var expired in held.Where(p => p.Value <= now).Select(p => p.Key).ToList())
+                    held.Remove(expired);
+
+                while (held.ContainsKey(number))
+                    number++;
+
+                held.Add(number, now + _numberHoldTime);
+                return number;
+            }
+        }
     }
 }
